The download tests only look at the end result. The resumed download is said to ask for the rest of the file alone, but nothing checks which range the client requests. A client that silently downloads the whole file again and overwrites the part still ends with the same bytes, so it would pass. The progress the downloader reports is never examined either, apart from the bar reading 100 after extraction. The tests should pin down where each request starts and show that progress rises steadily and completes once.

The download tests talk to a loopback HttpListener set up by Serve. Serve hands each request to a caller-supplied respond action and keeps no record of what arrived. DownloadExtractsTheServedArchive uses it twice. The first time, the form downloads and extracts the archive. The second time, a DownloadFile is built directly with half the archive already written to disk and archive.Length / 2 as the resume length. The inline respond lambda parses the Range header and sends only the remaining bytes. The only check after the resume is that the file on disk equals the archive.

That check is weaker than the comment above it claims. The comment says the resumed download asks for the rest alone and keeps the part already saved, but the assertion cannot tell those cases apart from a client that ignores the resume length and truncates the file. Take an archive that happens to be 200 bytes. A correct client sends "bytes=100-", receives 100 bytes and appends them, and the final file matches. A faulty client sends no Range header, gets start 0 from the lambda, receives all 200 bytes and writes them from position 0. The final file matches too. Both pass today.

I want the server to remember what it was asked for. Each request is logged with its start offset, 0 when there is no Range header. The tests then compare the log with the requests they expect. In the 200-byte case the expected log is 0 then 100. The faulty client would produce 0 then 0 and fail.

The log is a ConcurrentQueue<int> field. Serve's listening loop runs on a background thread and the asserts run on the test thread, so the collection must be safe for both. It is per instance, which matches the per-test GUID folder: xUnit makes a new instance for every test, so logs never mix. To fill the queue, Serve has to stop being static. That is harmless, because every call to it comes from an instance test method. I enqueue in the listener loop right after GetContext and before the handler thread starts. The log then follows arrival order, and a request is recorded even if its respond action throws.

The range parsing currently lives only inside that one lambda, and now both the logger and the archive responder need it. I move it into a RangeStart helper that keeps the existing comment about bytes=1234- giving 1234. There is one real difference. The logging call runs on the listener thread, outside the handler's try, and an exception on a background thread would bring down the test host. So the helper uses TryParse, checks for the bytes= prefix, and returns -1 for a header it cannot read. A malformed request then shows up as a clear mismatch in the asserts. If such a request reaches the archive responder, Write gets a bad offset and throws inside the handler's try, where it is swallowed.

The second gap is progress. OnDownloadUpdate passes position, bytesRead, totalBytes, percent, speed and isComplete. Today only isComplete is read, and only to end the wait. Served in a single write, a tiny 7z archive likely reaches the client in one read, so a test built on the current responder could never see intermediate updates. I add a ServeArchive helper that serves an archive from the requested start, chunk bytes per write, flushing after each write and sleeping 20 ms between writes whenever the chunk is smaller than the archive. With a chunk equal to the archive length the loop runs once with no pause. That reproduces the current responder exactly, so the existing test can use it without changing what it receives.

Instead of this helper, I could have given each test its own inline responder, as the code does now. But the range handling would then exist in two or three copies, and the whole point is that those copies agree with the request log. One helper keeps the parsing in one place.

The new test, DownloadReportsProgressThatRisesToCompletion, serves the archive sixteen bytes at a time. It builds a DownloadFile with no extraction folder and a resume length of 0, the same way the existing test calls the constructor. It records every percent and position, and counts how many updates report completion. The form may deliver updates through BeginInvoke on the test thread, and WaitFor pumps that loop. I still guard the lists with a lock because I have not confirmed which thread raises the callback.

The callback's parameter types are inferred from the delegate. I convert with Convert.ToDouble and Convert.ToInt64, which work whether percent is an int or a double and position an int or a long. The asserts then expect exactly one completion and more than one update overall. Percent and position must never fall from one update to the next, and every percent must stay within 0 and 100. The last update must show 100 percent at a position equal to the archive length. The file on disk must equal the archive, and the log must show a single request starting at 0.

The expected 100 at completion matches what the form already shows: after a normal download and extraction the progress bar reads 100. That value probably comes from the same percent. The final position equalling the archive length assumes position counts bytes into the file. That is the natural reading for a fresh download, which is why the new test starts at 0 and not mid-file. For a resumed download I only check the request log and the final bytes, and make no claim about where position starts.

More than one update is a fair expectation with sixteen-byte writes spaced 20 ms apart. Even a small archive needs several writes, which spreads the transfer over a noticeable fraction of a second, and the client sees the stream arrive in pieces. If the downloader throttles its updates, the spread should still leave room for more than one.

DownloadExtractsTheServedArchive keeps all its current asserts and gains two. After the form's download, the log must be exactly 0, so the form asked for the whole file once. After the resumed download, it must be 0 followed by archive.Length / 2. Because the Range header is sent before any data, the completion that ends the wait implies the second request has already been logged. Reading the queue at that point is therefore safe.

The two other tests that use Serve, the 404 one and the endless-response one, keep their respond actions. Their requests now get logged as well, but they assert nothing about the log, so they behave as before. The new imports are System.Collections.Concurrent for the queue and System.Collections.Generic for the lists. The header comment and Serve's summary gain a sentence saying the server records where each request starts, since both would otherwise describe the server incompletely.

@@ -2,10 +2,13 @@
  * Drives frmMain through its named controls in a shown window, and each test works in a fresh
  * folder under the temp path. Clicks go through PerformClick, and WaitFor pumps the message loop
  * so that BeginInvoke callbacks and download updates reach lblStatus before the asserts run.
- * Downloads come from an HttpListener on a loopback port. Archives are built by running 7z, so the
- * archiver must be on PATH.
+ * Downloads come from an HttpListener on a loopback port, which notes the byte offset that each
+ * request starts from so that tests can check what the client asked for. Archives are built by
+ * running 7z, so the archiver must be on PATH.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,6 +26,11 @@
 	/// instance per test.
 	/// </summary>
 	private string m_temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+	/// <summary>
+	/// The start offset asked for by each request that reaches the test server, in arrival order,
+	/// with 0 for a request that sends no Range header and -1 for one whose header cannot be read.
+	/// </summary>
+	private ConcurrentQueue<int> m_starts = new ConcurrentQueue<int>();
 
 	public MainWindowTests()
 	{
@@ -97,8 +105,9 @@
 
 	/// <summary>
 	/// Serves each request on a thread of its own from 127.0.0.1 on a free port, and returns its URL.
-	/// </summary>
-	private static string Serve(Action<HttpListenerRequest, HttpListenerResponse> respond)
+	/// The start offset of every request is added to m_starts before it is answered.
+	/// </summary>
+	private string Serve(Action<HttpListenerRequest, HttpListenerResponse> respond)
 	{
 		// Port 0 lets the OS pick a free port, which is released here and then claimed by the
 		// HttpListener.
@@ -113,6 +122,7 @@
 		new Thread(() => {
 			while (true) {
 				HttpListenerContext context = listener.GetContext();
+				m_starts.Enqueue(RangeStart(context.Request));
 				// A thread per request stops an endless response from blocking the next one;
 				// errors from a client that hung up are swallowed.
 				new Thread(() => {
@@ -127,6 +137,41 @@
 		return url + "tree.7z";
 	}
 
+	/// <summary>
+	/// A header of bytes=1234- gives a start of 1234: Substring(6) drops the bytes= prefix and
+	/// TrimEnd removes the dash. A request without the header starts at 0, and a header that cannot
+	/// be read gives -1 rather than throwing on the listener thread.
+	/// </summary>
+	private static int RangeStart(HttpListenerRequest request)
+	{
+		string range = request.Headers["Range"];
+		int start;
+		if (range == null) {
+			return 0;
+		}
+		return (range.StartsWith("bytes=") && int.TryParse(range.Substring(6).TrimEnd('-'), out start)) ? start : -1;
+	}
+
+	/// <summary>
+	/// Serves the archive from the start each request asks for, chunk bytes per write; when a chunk
+	/// is smaller than the archive, every write is flushed and followed by a short pause so that the
+	/// client sees the download arrive in several parts.
+	/// </summary>
+	private string ServeArchive(byte[] archive, int chunk)
+	{
+		return Serve((request, response) => {
+			int start = RangeStart(request);
+			response.ContentLength64 = archive.Length - start;
+			for (int offset = start; offset < archive.Length; offset += chunk) {
+				response.OutputStream.Write(archive, offset, Math.Min(chunk, archive.Length - offset));
+				if (chunk < archive.Length) {
+					response.OutputStream.Flush();
+					Thread.Sleep(20);
+				}
+			}
+		});
+	}
+
 	private void Download(string url)
 	{
 		Find<TextBox>("txtUrl").Text = url;
@@ -184,18 +229,15 @@
 	public void DownloadExtractsTheServedArchive()
 	{
 		byte[] archive = File.ReadAllBytes(MakeArchive());
-		string url = Serve((request, response) => {
-			// A header of bytes=1234- gives a start of 1234: Substring(6) drops the bytes= prefix
-			// and TrimEnd removes the dash, so only the remaining bytes are sent.
-			int start = (request.Headers["Range"] == null) ? 0 : int.Parse(request.Headers["Range"].Substring(6).TrimEnd('-'));
-			response.ContentLength64 = archive.Length - start;
-			response.OutputStream.Write(archive, start, archive.Length - start);
-		});
+		// A chunk of the whole length sends the rest of the archive in a single write.
+		string url = ServeArchive(archive, archive.Length);
 		Download(url);
 		WaitFor(() => Status() == "The archive was extracted.");
 		AssertTree(Path.Combine(m_temp, "out"));
 		Assert.False(File.Exists(Path.Combine(m_temp, "download.7z")));
 		Assert.Equal(100, Find<ProgressBar>("progressBar").Value);
+		// A fresh download asks for the whole file once.
+		Assert.Equal(new[] { 0 }, m_starts.ToArray());
 
 		// A resumed download asks for the rest alone and keeps the part already saved.
 		string file = Path.Combine(m_temp, "resumed.7z");
@@ -208,6 +250,43 @@
 		new DownloadFile(m_form, url, file, null, archive.Length / 2).OnDownloadUpdate = (position, bytesRead, totalBytes, percent, speed, isComplete) => done = isComplete;
 		WaitFor(() => done);
 		Assert.Equal(archive, File.ReadAllBytes(file));
+		// The Range header goes out before any data, so the resumed request is logged by now.
+		Assert.Equal(new[] { 0, archive.Length / 2 }, m_starts.ToArray());
+	}
+
+	[Fact]
+	public void DownloadReportsProgressThatRisesToCompletion()
+	{
+		byte[] archive = File.ReadAllBytes(MakeArchive());
+		// Sixteen bytes per write with a pause between writes makes the archive arrive in many parts.
+		string url = ServeArchive(archive, 16);
+		string file = Path.Combine(m_temp, "progress.7z");
+		List<double> percents = new List<double>();
+		List<long> positions = new List<long>();
+		int completions = 0;
+		new DownloadFile(m_form, url, file, null, 0).OnDownloadUpdate = (position, bytesRead, totalBytes, percent, speed, isComplete) => {
+			lock (percents) {
+				percents.Add(Convert.ToDouble(percent));
+				positions.Add(Convert.ToInt64(position));
+				if (isComplete) {
+					completions++;
+				}
+			}
+		};
+		WaitFor(() => { lock (percents) { return completions > 0; } });
+		lock (percents) {
+			Assert.Equal(1, completions);
+			Assert.True(percents.Count > 1);
+			for (int i = 1; i < percents.Count; i++) {
+				Assert.True(percents[i] >= percents[i - 1]);
+				Assert.True(positions[i] >= positions[i - 1]);
+			}
+			Assert.All(percents, percent => Assert.InRange(percent, 0.0, 100.0));
+			Assert.Equal(100.0, percents[percents.Count - 1]);
+			Assert.Equal((long)archive.Length, positions[positions.Count - 1]);
+		}
+		Assert.Equal(archive, File.ReadAllBytes(file));
+		Assert.Equal(new[] { 0 }, m_starts.ToArray());
 	}
 
 	[Fact]
